The test settings panel holds the next calibration date of each transducer and the date of the test, but never relates the two. Whoever reviews a result has to compare dates by hand to notice that a probe was overdue when the test was recorded. The panel's view model should tell its view which transducers were past their calibration date on the day of the test, and whether calibration was valid overall. Being due on the test day itself still counts as valid. Missing dates must come out as unknown, not valid. Everything already published stays as it is.

Initialize gathers transducer rows into a local list, fills a test information model, and publishes both through TestSettings and TestSettingsProperties. Each row carries a NextCalibration value and the test model carries a TestDate, so by the end of the method both halves of the question are in hand. Nothing joins them. The two public properties that stand there now describe sections to display, and neither says anything about whether a transducer was fit for use when the measurement was made.

That matters because a result taken with an overdue transducer deserves a second look, and the reader only finds out by comparing two dates in different sections. With several transducers that is easy to miss. The comparison has to use the day of the test, not today: an old test done with a freshly calibrated probe must not look suspect merely because that probe has since fallen due.

I put the answer on the view model itself. A flag on every row would be the other natural home, but that means a new member on TransducerInformationItemModel, which is a type of its own, and it would still leave the overall question to be worked out by the view. A collection of the affected rows plus one overall value covers both needs, and because the collection holds the same row instances, a view can show their label and serial without further lookups. TestSettingsView takes this view model in its constructor, so the values are within its reach.

I also considered announcing the result as a fourth entry in TestSettingsProperties. The names in that collection match sections of the settings object, and the view probably picks a layout by them, so an unfamiliar name could produce an empty or broken section. Leaving that collection alone is the safer choice. It does mean that nothing new appears on screen until the view binds to the new properties; this step supplies the information, and the wording and placement belong to the view.

The overall value needs three states. If I only offered a yes or no for "something is overdue", a record without calibration dates would answer no, which a reader would take as reassurance. So WasCalibrationValidAtTest is a nullable bool: false when at least one transducer is known to be overdue, true when every one has a date and none is overdue, and null when the record cannot settle it. A known overdue transducer takes precedence over a missing date on another, since one failure is enough to answer the question.

Take a test stamped 15 March 2021 at 10:30 with one transducer whose next calibration is 1 March 2021. Under the present lines both dates end up in the published model and that is all. Under the new lines the row appears in TransducersWithOverdueCalibration and WasCalibrationValidAtTest is false. Move the due date to 1 June 2021 and the collection is empty and the value is true.

The boundary deserves care. Suppose the due date is 15 March 2021 at midnight and the test runs at 10:30 that same day. Comparing the raw values would call the transducer overdue by ten and a half hours, though a calibration date is meant as a day. I therefore compare the Date part of both sides with a strict less-than, so a transducer due on the test day is still valid and one due the day before is not.

Missing data falls into a few cases. The row list can be null when no transducer data qualifies, or empty; either way there is nothing to judge, so the collection is empty and the overall value is null. A test date that is missing gives the same result, including for an entity that never fills the common test fields. A row with no NextCalibration is never listed as overdue, but it prevents the overall value from being true. With two transducers, one due on 1 June 2021 and one undated, the 15 March test yields null.

The check runs on the final local list, just before TestSettings is assigned. At that point it no longer matters which kind of record produced the rows, so I need no separate handling for each source. Running it there also keeps the existing remark true that publishing the settings object is the last step, and anything reacting to that assignment finds the calibration values already in place.

Both values are assigned afresh on every Initialize, so a second call for another test cannot leave overdue rows behind from the first. The collection starts out empty instead of null, which lets a binding made before initialization work without a special case. The setters are private because the values are derived from the record and no caller has a reason to write them. Existing constructor use and the registration of the type are unaffected, since no new dependency is involved.

One thing remains to be checked with real records: whether a device ever stores a placeholder date in place of an absent one. A very early placeholder would count as overdue here. I do not add a rule for that, because I would be guessing at the marker, and the row carries that same date in NextCalibration anyway.

Tests should pin down the strict day boundary with a due date the day before, on, and after the test day, including a test late in the day. They should cover a mix of overdue and undated rows giving false, valid and undated giving null, and all dated and valid giving true. A null list, an empty list and a missing test date should each give null with an empty collection. One more should initialize twice, first with an overdue record and then with a valid one, and confirm that the earlier row is gone.

@@ -6,7 +6,9 @@
  * Transducer rows come from parallel per-transducer arrays, or from a single older-style probe
  * record, which replaces them when present. The test information path is chosen by runtime type:
  * each path fills common fields first, then type-specific fields through injected lookup services
- * that turn stored codes and settings into display text.
+ * that turn stored codes and settings into display text. Beside these sections, the view model
+ * tells which transducers were past their next calibration date on the day of the test, and
+ * whether calibration was valid overall.
  */
 namespace QuareVel.TestViewer.Common.Wpf.TestSettingsViewers.ViewModels
 {
@@ -71,6 +73,19 @@
         /// Gets or sets the observable collection of test settings information item model properties.
         /// </summary>
         public ObservableCollection<TestSettingsInformationItemModelProperties> TestSettingsProperties { get; set; }
+
+        /// <summary>
+        /// Gets the transducers whose next calibration date lies before the day of the test. The
+        /// rows are the same instances that are published through <see cref="TestSettings"/>.
+        /// </summary>
+        public ObservableCollection<TransducerInformationItemModel> TransducersWithOverdueCalibration { get; private set; }
+            = new ObservableCollection<TransducerInformationItemModel>();
+
+        /// <summary>
+        /// Gets a value indicating whether every transducer was within its calibration period on
+        /// the day of the test. It is null when the record holds too little data to tell.
+        /// </summary>
+        public bool? WasCalibrationValidAtTest { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestSettingsViewerViewModel"/> class.
@@ -133,7 +148,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance with the specified parameter.
+        /// Initializes this instance with the specified parameter. Every call rebuilds the test
+        /// settings and the calibration state from the current test entity.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Initialize(object parameter)
@@ -171,7 +187,7 @@
             };
 
             // Stays null when no transducer data qualifies, so the view receives no list at all
-            // rather than an empty one.
+            // rather than an empty one. The calibration check further down treats both as unknown.
             ObservableCollection<TransducerInformationItemModel>? transducerInformationItemModels = null;
 
             var transducerInformation = this.TestEntity as ITransducerInformation;
@@ -258,6 +274,12 @@
                 new TestSettingsInformationItemModelProperties { Name = "TransducerInformationList" },
                 new TestSettingsInformationItemModelProperties { Name = "TestInformation", TestType = testInformationItemModel.TestType }
             };
+
+            // Calibration is judged against the day of the test, not against today, so an old test
+            // does not turn suspect just because the transducer has fallen due since then.
+            var testDate = testInformationItemModel.TestDate;
+            this.TransducersWithOverdueCalibration = this.GetTransducersWithOverdueCalibration(transducerInformationItemModels, testDate);
+            this.WasCalibrationValidAtTest = this.GetCalibrationValidity(transducerInformationItemModels, testDate);
 
             // Publishes the three sections built above as one object; this is the last step of
             // Initialize.
@@ -346,6 +368,55 @@
             };
 
             return transducerInformationItemModel;
+        }
+
+        /// <summary>
+        /// Selects the rows whose next calibration date lies before the day of the test. Rows
+        /// without such a date are not selected, and without a test date the result is empty.
+        /// </summary>
+        private ObservableCollection<TransducerInformationItemModel> GetTransducersWithOverdueCalibration(
+            ObservableCollection<TransducerInformationItemModel>? transducerInformationItemModels,
+            DateTime? testDate)
+        {
+            var overdueTransducers = new ObservableCollection<TransducerInformationItemModel>();
+            if (transducerInformationItemModels == null || testDate == null)
+            {
+                return overdueTransducers;
+            }
+
+            foreach (var transducer in transducerInformationItemModels)
+            {
+                // Only the days are compared, so a transducer due on the test day is still valid
+                // whatever the time of the test.
+                if (transducer.NextCalibration is DateTime nextCalibration && nextCalibration.Date < testDate.Value.Date)
+                {
+                    overdueTransducers.Add(transducer);
+                }
+            }
+
+            return overdueTransducers;
+        }
+
+        /// <summary>
+        /// Sums up the calibration state of all rows: false when one is overdue, true when all are
+        /// dated and none is overdue, and null when missing data leaves the question open.
+        /// </summary>
+        private bool? GetCalibrationValidity(
+            ObservableCollection<TransducerInformationItemModel>? transducerInformationItemModels,
+            DateTime? testDate)
+        {
+            // One overdue transducer settles the answer, even if another row has no date.
+            if (this.TransducersWithOverdueCalibration.Count > 0)
+            {
+                return false;
+            }
+
+            if (transducerInformationItemModels == null || transducerInformationItemModels.Count == 0 || testDate == null)
+            {
+                return null;
+            }
+
+            return transducerInformationItemModels.All(transducer => transducer.NextCalibration != null) ? true : (bool?)null;
         }
 
         private void AddTeoaeAsagTestInformation(
